In the notice grid, a notice can only be opened by double-clicking one of its cells, so someone moving through the rows with the keyboard has to reach for the mouse each time. Pressing Enter on the focused notice should select it exactly as a double-click does. Notices without data, group rows and other keys should keep behaving as they do now.

SelectedError has one trigger here: the mouse double-click handler. It checks that the hit is a RowCell, fetches the row at hi.RowHandle as a Notice, and raises the event with sel.Data when there is something to pass. Nothing in the control answers a key press by raising that event. A user can move the focus with the arrow keys, but the last step of opening the notice needs a pointer. That is awkward for a list of errors and warnings that people work through one after another.

Enter on the focused row is the natural counterpart, and gridView1 already has what is needed: a KeyDown event and FocusedRowHandle. I attach the handler at the end of the constructor, once the level items are in place; the existing mouse handler is probably wired by the designer, which can stay untouched. The decision about which rows count should not exist twice, so the cast to Notice and the check on Data move into one private method that takes a row handle. The double-click passes hi.RowHandle and the key passes the focused handle, so both routes send the same ItemEventArgs from the same sender.

The keyboard route needs its own row check, because there is no hit test to rule out group rows. A group row can hold the focus, and asking the view for the row behind its handle may well return a notice from inside the group, which would open something the user has not picked. IsDataRow on the focused handle settles that, and it also covers an empty grid, where no data row is focused. I compare KeyData rather than KeyCode, so Ctrl+Enter or Shift+Enter is left to the grid.

Take a focused data row 3 whose Notice carries Data. Today Enter raises nothing from this control; afterwards SelectedError fires once with that Data and the key is marked as handled, so the grid does not act on it as well. If the same row's Notice has a null Data, no event is raised before or after, and Handled stays as it was, leaving Enter to the grid. With the focus on a group row at handle -1, the new handler does nothing. A double-click on a cell of row 3 gives the same event as it does now.

DocumentTreeControl treats its active control as a ReportGridView, and whatever subscribes to SelectedError there probably needs no change, since the arguments have the same shape. The comment at the top of the class describes double-click as the only trigger, so it has to mention Enter too. A test should pin down one event for Enter on a notice with Data, and none for a null Data, a focused group row or Ctrl+Enter. It still has to be checked that the columns are not editable, because an open cell editor would probably take Enter before the view does.

@@ -1,6 +1,7 @@
 /*
  * Shows the notices of a ReportBatch in a DevExpress grid and raises SelectedError when the user
- * double-clicks a data cell of a notice that carries Data. SetBinding only stores the batch, and
+ * double-clicks a data cell of a notice that carries Data, or presses Enter while the row of such
+ * a notice has the focus. SetBinding only stores the batch, and
  * the grid is filled on the next RefreshData call, so callers bind first and then refresh. The
  * constructor fills the image collections and level items that the grid's columns use to draw
  * severity icons.
@@ -45,6 +46,9 @@
             riicbLevel.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(SeverityLevel.Errori, EmbeddedData2.ReadInt32(106391), EmbeddedData2.ReadInt32(106395)));
             riicbLevel.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(SeverityLevel.Warning, EmbeddedData2.ReadInt32(106399), EmbeddedData2.ReadInt32(106403)));
             riicbLevel.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(SeverityLevel.Informazioni, EmbeddedData2.ReadInt32(106407), EmbeddedData2.ReadInt32(106411)));
+
+            //Apertura da tastiera
+            gridView1.KeyDown += new KeyEventHandler(gridView1_KeyDown);
         }
 
         public override void SetBinding(object value)
@@ -78,16 +82,32 @@
             // space do nothing.
             if(hi.HitTest == DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitTest.RowCell)
             {
-                // A row that is not a Notice, or a Notice whose Data is null, raises no event.
-                Notice sel = gridView1.GetRow(hi.RowHandle) as Notice;
-                if(sel != null)
+                SelectRow(hi.RowHandle);
+            }
+        }
+        private void gridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only Enter on its own counts. A focused group row
+            // is left to the grid.
+            if (e.KeyData == Keys.Enter && gridView1.IsDataRow(gridView1.FocusedRowHandle))
+            {
+                // The key is consumed only when the row had something to select.
+                if (SelectRow(gridView1.FocusedRowHandle))
                 {
-                    if (sel.Data != null)
-                    {
-                        OnSelectedError(new ItemEventArgs(sel.Data));
-                    }
+                    e.Handled = true;
                 }
             }
+        }
+        private bool SelectRow(int rowHandle)
+        {
+            // A row that is not a Notice, or a Notice whose Data is null, raises no event.
+            Notice sel = gridView1.GetRow(rowHandle) as Notice;
+            if (sel == null || sel.Data == null)
+            {
+                return false;
+            }
+            OnSelectedError(new ItemEventArgs(sel.Data));
+            return true;
         }
         private void OnSelectedError(ItemEventArgs e)
         {
